The hot-update tests cover the happy paths and a few broken inputs, but several behaviours the update flow depends on are never pinned down. Nothing checks that an unchanged bundle is left alone while a changed one beside it is fetched. Nothing covers a missing local version file, or a second start after a finished update. No test watches the progress values while the update runs. The panel's bad-network tip and its Confirm retry after a failed bundle download are untested, and the MD5 checker is only tried on a three-byte file. These cases need coverage.

The class drives the real update manager against a local HTTP server. Today it checks that a stale and a missing bundle are both downloaded, and that matching hashes stop at CheckResFinish. It also covers a damaged local bundle, a truncated local version file, a failing res_url request, an unparsable server version file, the panel's happy path and the MD5 checker on a tiny file. Each of these checks a single situation. What is missing is the interplay between bundles, the life of the flow across a restart, and the failure path in the panel.

The first gap is selectivity. FullUpdateDownloadsStaleAndMissingFiles has both bundles needing a download, and NothingToUpdateEndsInCheckResFinish has none. No test mixes the two. A manager that re-downloaded everything as soon as one hash differed would pass both. So I want a case where a.ab matches ("aaa" locally and on the server) and b.ab is stale ("old b" locally, "new b" on the server). It should end at UpdateResFinish with Hits("a.ab") at 0, Hits("b.ab") at 1, both files holding the server text, and the rewritten version map carrying both server hashes. Keeping a.ab in the map matters. A rewrite that only recorded downloaded files would make the next start fetch a.ab for nothing.

The second gap is the absent local version file. The truncated-file test shows that unparsable JSON leads to a refetch. A file that is simply not there is a different branch, and it is the normal state on a first install. The constructor's Clean deletes abversion.txt, so I only have to write a.ab with the correct bytes and no version file. Under the current suite nothing says whether those correct bytes are trusted. I expect them not to be, because the flow only knows a file's hash from the local map. The new test asks for one request per bundle and for a version file that exists afterwards with both hashes.

The third gap is a restart. After an update the rewritten version map is what the next launch compares against. If its format or content were wrong, every start would download everything again, and no current test would notice. The tests already rely on PlayerLoopHost.ResetWorld giving a fresh manager, since every test begins with it in the constructor and each one sees the flow start from the top. So the test runs to UpdateResFinish, checks one hit for a.ab, resets the world and calls Configure again in case the reset clears the address. It then takes AssetsUpdateMgr.instance a second time and expects CheckResFinish with the hit count still at 1. For a single bundle "aaa", the first run gives Hits("a.ab") = 1 and the second must leave it at 1, not 2.

The fourth gap is progress. The full-update test only samples ResCheckProgress and ResUpdateProgress once, at the end, with ResUpdateProgress loosely in 0.01 to 1. A bar that jumps backwards or briefly overshoots 1 would pass that, yet the panel draws ImgBar from these values. I will sample both on every frame inside the Run predicate and record any drop or any value above 1. The test then asserts that none occurred and that ResCheckProgress ends at 1, the same final value the existing test asserts. I loosen nothing. The existing InRange check stays as it is, and the new test only adds frame-by-frame constraints.

The fifth gap, and the largest, is the panel's failure path. The panel test's own comment says the bad-network tip "must end inactive when the download succeeded". That implies it is shown when a download fails, but nothing exercises it. I serve a.ab and b.ab, then remove "/b.ab" from m_Server.Files so that the version file still lists it but the server answers 404. This uses the same removal FailedResUrlRequestRetries uses for res_url. I then run frames until the tip has been shown.

There is a trap in waiting for the tip. A freshly created GameObject is active, so tip.activeSelf is true before the panel has done anything, and a plain Run(() => tip.activeSelf) would return at once. The predicate therefore first has to see the tip inactive, which the panel does on its happy path as the existing test proves, and then see it active again. Only that second transition counts as the panel reacting to the failure. At that point the active scene must not be GameEntry.

Then comes the retry. I put b.ab back with m_Server.File("b.ab", "bee") and invoke the Btn_Confirm button's onClick, which is the button the panel finds under ImgBadNetTip. I expect the flow to reach GameEntry with the tip inactive, b.ab on disk as "bee", and at least two requests for b.ab, the failed one and the retried one. I use "at least" rather than an exact count. The manager may retry a failing download by itself before giving up, and the test is about the Confirm path working, not about how many attempts come first.

Both panel tests need the same object tree. It is a Panel_AssetCheck root with ImgBadNetTip under it, Btn_Confirm under that, and ImgBar, TxtTip and TextDownPercent assigned. Copying those eight lines into a second test invites drift, so I move them into a MakePanel helper. It returns the panel and hands out the tip and the button. The order stays as it is today: children are parented before AddComponent<Panel_AssetCheck>, because the panel probably looks them up by name when it wakes. PanelShowsProgressAndLoadsGameEntry keeps every assertion and only gets its objects from the helper. Its `tip` local stays, now filled through out.

For MD5Checker, the existing test never looks at the found checker's CompleteState, only at the missing one's. I add Assert.Equal(AsyncCheckState.Completed, a.CompleteState) there, which sharpens the test without touching its other checks. I also add a case with a file of 1 << 20 'x' characters. That is 1,048,576 ASCII bytes, certainly larger than any single read buffer, so the hash has to be built across many chunks. An implementation that hashed only the first buffer would give a different value from Md5 of the whole text. The wait stays bounded at 5000 ms like the other checker test.

I considered testing a local bundle that the server no longer lists, or a served bundle whose bytes do not match its listed hash. The code gives no hint what the manager should do in either case. Keep or delete the orphan? Accept or reject the mismatch? A test there would invent policy rather than pin it down, so I leave both out.

All new cases use only a.ab and b.ab, which Clean already removes before and after each test. That keeps the shared temp folder tidy without widening the cleanup list. Every call I make already appears in the file or comes from xunit, System.Linq or UnityEngine.UI, which are already imported: Run, Md5, Hits, m_Server.File, m_Server.Files.TryRemove, JsonMapper.ToObject, SpinWait.SpinUntil and Button.onClick.Invoke. The header comment describes how a test starts the flow, so I extend it to mention the panel helper and the failure-and-retry cases.

@@ -3,9 +3,11 @@
  * points the resource address at the server path res_url, and deletes the local abversion.txt,
  * a.ab and b.ab. ServeFiles publishes bundle files together with a server version file that lists
  * each file's name, MD5 and size. WriteLocal writes local copies and a flat name-to-MD5 version
- * file. A test then touches AssetsUpdateMgr.instance and runs frames until a state or condition is
- * reached. It finishes by checking the files on disk, the local version map and how often the
- * server was asked for each path.
+ * file. A test then touches AssetsUpdateMgr.instance (or builds a Panel_AssetCheck with MakePanel)
+ * and runs frames until a state or condition is reached. It finishes by checking the files on disk,
+ * the local version map and how often the server was asked for each path. Besides the happy paths,
+ * the cases cover partial updates, a second start after an update, progress values and a failed
+ * bundle download that the panel retries when Confirm is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,24 @@
     /// </summary>
     private int Hits(string path) => m_Server.Requests.Count(r => r.StartsWith("GET /" + path + " "));
 
+    /// <summary>
+    /// Builds a Panel_AssetCheck with the bad-network tip and its Confirm button under it. The
+    /// children are parented before the panel is added, since the panel looks them up by name.
+    /// </summary>
+    private static Panel_AssetCheck MakePanel(out GameObject tip, out Button confirm)
+    {
+        var panel = new GameObject("Panel_AssetCheck");
+        tip = new GameObject("ImgBadNetTip");
+        tip.transform.SetParent(panel.transform);
+        confirm = new GameObject("Btn_Confirm").AddComponent<Button>();
+        confirm.transform.SetParent(tip.transform);
+        var p = panel.AddComponent<Panel_AssetCheck>();
+        p.ImgBar = new GameObject("Bar").AddComponent<Image>();
+        p.TxtTip = new GameObject("Tip").AddComponent<Text>();
+        p.TextDownPercent = new GameObject("Percent").AddComponent<Text>();
+        return p;
+    }
+
     [Fact]
     public void FullUpdateDownloadsStaleAndMissingFiles()
     {
@@ -120,6 +140,25 @@
     }
 
     [Fact]
+    public void OnlyChangedBundleIsDownloaded()
+    {
+        ServeFiles("a.ab", "aaa", "b.ab", "new b");
+        WriteLocal("a.ab", "aaa", "b.ab", "old b");
+        var mgr = AssetsUpdateMgr.instance;
+
+        // a.ab matches the server and must not be requested; only the stale b.ab is fetched, but
+        // the rewritten version map still has to list both bundles.
+        Assert.True(Run(() => mgr.State == "UpdateResFinish"));
+        Assert.Equal(0, Hits("a.ab"));
+        Assert.Equal(1, Hits("b.ab"));
+        Assert.Equal("aaa", ReadLocal("a.ab"));
+        Assert.Equal("new b", ReadLocal("b.ab"));
+        var version = JsonMapper.ToObject<Dictionary<string, string>>(ReadLocal("abversion.txt"));
+        Assert.Equal(Md5("aaa"), version["a.ab"]);
+        Assert.Equal(Md5("new b"), version["b.ab"]);
+    }
+
+    [Fact]
     public void NothingToUpdateEndsInCheckResFinish()
     {
         ServeFiles("a.ab", "aaa");
@@ -133,6 +172,25 @@
     }
 
     [Fact]
+    public void SecondStartAfterUpdateRequestsNothing()
+    {
+        ServeFiles("a.ab", "aaa");
+        var mgr = AssetsUpdateMgr.instance;
+
+        Assert.True(Run(() => mgr.State == "UpdateResFinish"));
+        Assert.Equal(1, Hits("a.ab"));
+
+        // A fresh world stands for the next launch: the version map written by the first run must
+        // be enough for the check to find nothing to download.
+        PlayerLoopHost.ResetWorld();
+        Configure(m_Server.Url + "res_url");
+        var again = AssetsUpdateMgr.instance;
+
+        Assert.True(Run(() => again.State == "CheckResFinish"));
+        Assert.Equal(1, Hits("a.ab"));
+    }
+
+    [Fact]
     public void DamagedLocalFileIsDeletedAndFetchedAgain()
     {
         ServeFiles("a.ab", "aaa");
@@ -162,6 +220,23 @@
     }
 
     [Fact]
+    public void MissingLocalVersionFileFetchesEverything()
+    {
+        ServeFiles("a.ab", "aaa", "b.ab", "bee");
+        // The bundle bytes are right, but without a version file nothing says so, as on a first
+        // install; the constructor's Clean has already removed abversion.txt.
+        File.WriteAllText(Path.Combine(m_Local, "a.ab"), "aaa");
+        var mgr = AssetsUpdateMgr.instance;
+
+        Assert.True(Run(() => mgr.State == "UpdateResFinish"));
+        Assert.Equal(1, Hits("a.ab"));
+        Assert.Equal(1, Hits("b.ab"));
+        var version = JsonMapper.ToObject<Dictionary<string, string>>(ReadLocal("abversion.txt"));
+        Assert.Equal(Md5("aaa"), version["a.ab"]);
+        Assert.Equal(Md5("bee"), version["b.ab"]);
+    }
+
+    [Fact]
     public void FailedResUrlRequestRetries()
     {
         // Keys in Files carry a leading slash, and without the entry the server answers 404.
@@ -187,17 +262,33 @@
     }
 
     [Fact]
+    public void ProgressNeverGoesBackwards()
+    {
+        ServeFiles("a.ab", "new a", "b.ab", "bee");
+        WriteLocal("a.ab", "old a");
+        var mgr = AssetsUpdateMgr.instance;
+
+        // Both values are sampled every frame; the bar drawn from them must never move back or
+        // pass the end.
+        float lastCheck = 0f, lastUpdate = 0f;
+        bool steady = true;
+        Assert.True(Run(() =>
+        {
+            float check = mgr.ResCheckProgress, update = mgr.ResUpdateProgress;
+            if (check < lastCheck || update < lastUpdate || check > 1f || update > 1f) steady = false;
+            lastCheck = check;
+            lastUpdate = update;
+            return mgr.State == "UpdateResFinish";
+        }));
+        Assert.True(steady);
+        Assert.Equal(1f, mgr.ResCheckProgress);
+    }
+
+    [Fact]
     public void PanelShowsProgressAndLoadsGameEntry()
     {
         ServeFiles("a.ab", "aaa");
-        var panel = new GameObject("Panel_AssetCheck");
-        var tip = new GameObject("ImgBadNetTip");
-        tip.transform.SetParent(panel.transform);
-        new GameObject("Btn_Confirm").AddComponent<Button>().transform.SetParent(tip.transform);
-        var p = panel.AddComponent<Panel_AssetCheck>();
-        p.ImgBar = new GameObject("Bar").AddComponent<Image>();
-        p.TxtTip = new GameObject("Tip").AddComponent<Text>();
-        p.TextDownPercent = new GameObject("Percent").AddComponent<Text>();
+        var p = MakePanel(out GameObject tip, out _);
 
         var texts = new HashSet<string>();
         // Each frame's tip text goes into a set so messages shown only briefly are still caught;
@@ -209,6 +300,34 @@
         // The bad-network tip must end inactive when the download succeeded.
         Assert.False(tip.activeSelf);
         Assert.Equal("aaa", ReadLocal("a.ab"));
+    }
+
+    [Fact]
+    public void PanelShowsBadNetTipAndRetriesOnConfirm()
+    {
+        ServeFiles("a.ab", "aaa", "b.ab", "bee");
+        // b.ab stays listed in the version file, but the server answers 404 for it.
+        m_Server.Files.TryRemove("/b.ab", out _);
+        var p = MakePanel(out GameObject tip, out Button confirm);
+
+        // A new GameObject starts active, so the tip only counts once the panel has hidden it and
+        // then shown it again.
+        bool hidden = false;
+        Assert.True(Run(() =>
+        {
+            if (!tip.activeSelf) hidden = true;
+            return hidden && tip.activeSelf;
+        }));
+        Assert.NotEqual("GameEntry", SceneManager.GetActiveScene().name);
+
+        // With b.ab back on the server, Confirm starts the download again and the flow finishes.
+        m_Server.File("b.ab", "bee");
+        confirm.onClick.Invoke();
+        Assert.True(Run(() => SceneManager.GetActiveScene().name == "GameEntry"));
+        Assert.False(tip.activeSelf);
+        Assert.Equal("bee", ReadLocal("b.ab"));
+        Assert.True(Hits("b.ab") >= 2);
+        Assert.Equal(1f, p.ImgBar.fillAmount);
     }
 
     [Fact]
@@ -230,8 +349,27 @@
         // bounded at 5 seconds.
         Assert.True(SpinWait.SpinUntil(() => found != null && missing != "unset", 5000));
         Assert.Equal(Md5("aaa"), a.GetMD5);
+        Assert.Equal(AsyncCheckState.Completed, a.CompleteState);
         Assert.Equal(AsyncCheckState.Completed, b.CompleteState);
         // A missing file still ends in Completed, with a null value instead of an exception.
         Assert.Null(missing);
     }
+
+    [Fact]
+    public void Md5CheckerHashesALargeFile()
+    {
+        // A megabyte of ASCII is far larger than one read buffer, so the hash has to cover every
+        // chunk, not only the first.
+        string text = new string('x', 1 << 20);
+        string file = Path.Combine(m_Local, "a.ab");
+        File.WriteAllText(file, text);
+        string found = null;
+        var c = new MD5Checker();
+        c.AsyncCompleteEvent += (s, e) => found = e.Value;
+        c.AsyncCheck(file);
+
+        Assert.True(SpinWait.SpinUntil(() => found != null, 5000));
+        Assert.Equal(Md5(text), found);
+        Assert.Equal(AsyncCheckState.Completed, c.CompleteState);
+    }
 }
